The Palio audio parameter structure spells out its layout twice. Ten private offset constants give the word positions, and a separate size constant of 10 has to be kept in step with them by hand. Its only safeguard is a comment saying it is one past the last offset. If a parameter word is ever added after the volume range, nothing ties the declared size to the new offset, and the new word falls outside the structure without any warning. The layout should be declared once, with the size following from it. Every property must keep reading and writing exactly the word it does today.

Right now the class declares ten `private const int` offsets, `CountEnterBFOffset = 0` through `AcousticVolMaxOffset = 9`, followed by `SizeInWords = 10`. Each offset's value is written out by hand. So is the size. The summary on `SizeInWords` says it is "One past the last offset (9)", which admits the relationship but does nothing to enforce it. The constructor passes `SizeInWords` to the base as the structure's length in words, and each property indexes `this[...]` with one of the offset constants.

The weakness is that the layout is a single ordered list of words, but the code stores it as eleven unrelated numbers. Suppose a maintainer adds an eleventh word. They have to pick the next free number, write it into a new constant, and remember to bump `SizeInWords`. If they forget the last step, the new constant is 10 while the size stays 10. The base would then be set up for ten words while a property reads the eleventh, and the compiler would accept it. The same applies if words are reordered: every literal has to be renumbered by hand, and a slip gives two properties the same offset.

The natural way to express an ordered list where each entry's position is its offset is a private enum. Members get 0, 1, 2 and so on in declaration order. A trailing `Count` member then equals the number of words before it. I plan to declare a nested `Word` enum listing the ten parameters in the same order as the constants: `CountEnterBF`, `CountExitBF`, `NfeThreshold`, `SpNEnterThreshold`, `SpNExitThreshold`, `CountDebounceSpn`, `CheckClasPropPeriod`, `Flags`, `AcousticVolMin`, `AcousticVolMax`, with `Count` after them. The constructor passes `(int)Word.Count` instead of `SizeInWords`. Because the enum members are constants, that cast is still a compile-time constant, as the old argument was. The "(9)" comment goes away with the constant it described, and a short summary on the enum explains that `Count` is the size.

I considered keeping the ten constants and deriving the size as `AcousticVolMaxOffset + 1`. That ties the size to one particular constant, though, and the constants themselves still need hand numbering. Adding a word after the volume maximum would also mean remembering to change which constant the size refers to. The enum removes both kinds of bookkeeping.

Using the enum directly in the properties as `this[(int)Word.Flags]` would repeat a cast twenty times and make every accessor noisier than it is now. Instead I plan to add a private indexer taking a `Word` that forwards to `base[(int)word]` for both get and set. The properties then read `this[Word.Flags]`, about as short as today. Keeping the indexer private means nothing outside the class sees a new overload. For outside callers the private `Word` indexer is inaccessible, so lookup on `PalioAudioParamsStructure` still lands on the base's integer indexer exactly as before. Inside the class, a `Word` argument has no implicit conversion to `int`, so `this[Word.X]` can only bind to the new indexer. The forwarding call uses `base[...]` explicitly, so there is no way for it to recurse into itself.

One thing to confirm is that the base indexer takes an `int` offset. The old constants were `int`, and a non-constant `(int)word` needs an `int` parameter, or one that `int` converts to implicitly. That is almost certainly the case, since the existing accessors pass `int` constants and the constructor passes `SizeInWords` as an `int`, but it is worth checking when this compiles.

The public surface stays the same. All ten properties keep their names, their `short` type and both accessors. The driver that copies every field except `SpNEnterThreshold` into `common.PalioAudio`, copies every field except `SpNExitThreshold` back, and creates the structure with `new PalioAudioParamsStructure(driver)`, does not need to change. The nested enum is private, so its member names shadowing the property names within the enum's own scope causes no ambiguity: `Word.Flags` and the property `Flags` are reached by different paths.

Two examples show that the mapping is preserved. Today, reading `Flags` evaluates `this[FlagsOffset]` with `FlagsOffset` equal to 7. Afterwards it evaluates `this[Word.Flags]`. `Word.Flags` is the eighth member, so its value is 7, and the indexer forwards `base[7]`: the same word. For the size, today the constructor passes 10 from `SizeInWords`. Afterwards `Word.Count` follows the ten parameter members, so `(int)Word.Count` is also 10, and the base receives the same arguments: `driver`, `GenericStructureType.PalioAudioParams`, `0`, `10`, `false`.

The edge cases are the ends of the list. `CountEnterBF` must still be 0, which holds because it is the first enum member and has no explicit value. `AcousticVolMax` must still be 9, which holds because it is the tenth. No member may be given an explicit value, or the automatic numbering and the meaning of `Count` break. The enum's summary says so, so that a later reader does not pin values in and defeat the point. Setters keep passing `value` through unchanged, and no range checks are added, matching the file's header comment, which still correctly describes offsets 0 to 9.

A test should create the structure and set each property to a distinct value, for example its offset plus 100. It should then check, through the base's integer indexer, that word 0 holds the `CountEnterBF` value and so on up to word 9, and that the structure's reported size is 10. That pins the layout independently of how it is declared. Any future reordering of the enum would then fail loudly instead of silently moving a parameter.

The work touches four places: the constant block becomes the enum, the constructor gains the size expression, the private indexer is added, and the ten property bodies switch from offset constants to enum members. The enum and indexer are the only new declarations, and both are private.

@@ -10,67 +10,77 @@
     /// <summary>The Palio audio parameters (mini-v2.2 and later): classifier and beam-former timing, thresholds, flags, volume range.</summary>
     public class PalioAudioParamsStructure : GenericStructureDriver.GenericStructure
     {
-        private const int CountEnterBFOffset = 0;
-        private const int CountExitBFOffset = 1;
-        private const int NfeThresholdOffset = 2;
-        private const int SpNEnterThresholdOffset = 3;
-        private const int SpNExitThresholdOffset = 4;
-        private const int CountDebounceSpnOffset = 5;
-        private const int CheckClasPropPeriodOffset = 6;
-        private const int FlagsOffset = 7;
-        private const int AcousticVolMinOffset = 8;
-        private const int AcousticVolMaxOffset = 9;
         /// <summary>
-        /// One past the last offset (9); the constructor passes it as the structure's size in
-        /// words.
+        /// The words in layout order; each member's value is its offset. Members take no explicit
+        /// values, so Count is one past the last word and the constructor passes it as the
+        /// structure's size in words.
         /// </summary>
-        private const int SizeInWords = 10;
+        private enum Word
+        {
+            CountEnterBF,
+            CountExitBF,
+            NfeThreshold,
+            SpNEnterThreshold,
+            SpNExitThreshold,
+            CountDebounceSpn,
+            CheckClasPropPeriod,
+            Flags,
+            AcousticVolMin,
+            AcousticVolMax,
+            Count
+        }
 
         public PalioAudioParamsStructure(GenericStructureDriver driver)
-            : base(driver, GenericStructureType.PalioAudioParams, 0, SizeInWords, false)
+            : base(driver, GenericStructureType.PalioAudioParams, 0, (int)Word.Count, false)
         {
+        }
+
+        private short this[Word word]
+        {
+            get { return base[(int)word]; }
+            set { base[(int)word] = value; }
         }
 
         public short CountEnterBF
         {
-            get { return this[CountEnterBFOffset]; }
-            set { this[CountEnterBFOffset] = value; }
+            get { return this[Word.CountEnterBF]; }
+            set { this[Word.CountEnterBF] = value; }
         }
 
         public short CountExitBF
         {
-            get { return this[CountExitBFOffset]; }
-            set { this[CountExitBFOffset] = value; }
+            get { return this[Word.CountExitBF]; }
+            set { this[Word.CountExitBF] = value; }
         }
 
         public short NfeThreshold
         {
-            get { return this[NfeThresholdOffset]; }
-            set { this[NfeThresholdOffset] = value; }
+            get { return this[Word.NfeThreshold]; }
+            set { this[Word.NfeThreshold] = value; }
         }
 
         public short SpNEnterThreshold
         {
-            get { return this[SpNEnterThresholdOffset]; }
-            set { this[SpNEnterThresholdOffset] = value; }
+            get { return this[Word.SpNEnterThreshold]; }
+            set { this[Word.SpNEnterThreshold] = value; }
         }
 
         public short SpNExitThreshold
         {
-            get { return this[SpNExitThresholdOffset]; }
-            set { this[SpNExitThresholdOffset] = value; }
+            get { return this[Word.SpNExitThreshold]; }
+            set { this[Word.SpNExitThreshold] = value; }
         }
 
         public short CountDebounceSpn
         {
-            get { return this[CountDebounceSpnOffset]; }
-            set { this[CountDebounceSpnOffset] = value; }
+            get { return this[Word.CountDebounceSpn]; }
+            set { this[Word.CountDebounceSpn] = value; }
         }
 
         public short CheckClasPropPeriod
         {
-            get { return this[CheckClasPropPeriodOffset]; }
-            set { this[CheckClasPropPeriodOffset] = value; }
+            get { return this[Word.CheckClasPropPeriod]; }
+            set { this[Word.CheckClasPropPeriod] = value; }
         }
 
         /// <summary>
@@ -78,8 +88,8 @@
         /// </summary>
         public short Flags
         {
-            get { return this[FlagsOffset]; }
-            set { this[FlagsOffset] = value; }
+            get { return this[Word.Flags]; }
+            set { this[Word.Flags] = value; }
         }
 
         /// <summary>
@@ -88,14 +98,14 @@
         /// </summary>
         public short AcousticVolMin
         {
-            get { return this[AcousticVolMinOffset]; }
-            set { this[AcousticVolMinOffset] = value; }
+            get { return this[Word.AcousticVolMin]; }
+            set { this[Word.AcousticVolMin] = value; }
         }
 
         public short AcousticVolMax
         {
-            get { return this[AcousticVolMaxOffset]; }
-            set { this[AcousticVolMaxOffset] = value; }
+            get { return this[Word.AcousticVolMax]; }
+            set { this[Word.AcousticVolMax] = value; }
         }
     }
 }
